Language entries show a flag only when the culture built from the tag maps to a region. Neutral languages such as "de" and macro-region tags such as "en-001" therefore show no flag. There is also no way to pick a different country's flag for a language, such as Austria for German. Callers should be able to name the region whose flag an entry shows. Reading the flag should then not depend on the culture lookup at all. A malformed region should be rejected when the entry is built, not later. Entries built as they are today must behave exactly as before.

Today `Flag` returns the cached `flag` or calls `GetFlag`. `GetFlag` forces the lazy culture and returns null for a neutral culture. Otherwise it builds a `RegionInfo` from the culture's LCID, with an `ArgumentException` there mapped to null, and shifts the two letters of `TwoLetterISORegionName` into regional indicator symbols. The only source of a region is the culture itself. A neutral tag like "de" can never have a flag, and neither can a tag whose LCID `RegionInfo` rejects. The existing expectations pin exactly this: "de" and "en-001" both give a null `Flag`. For a translation picker that is a real gap, because German or international English are common choices and they end up as the only rows without an icon. There is also no way to say that a given entry should show a specific country.

I want an optional trailing constructor parameter, `string? flagRegion = null`. Putting it last with a null default means every existing call still compiles and gets what it gets today. That covers the positional `(tag, isSource)` form and calls that pass `isApplicable`. Danish built from "da-DK" still reads "🇩🇰", and "de" still reads null.

When a region is given, I normalise it with `ToUpperInvariant` and require exactly two letters A–Z. Anything else throws `ArgumentException` naming the parameter. Failing in the constructor is deliberate. It is the only place the caller's mistake can be tied to the call that made it, and a bad value would otherwise turn into nonsense code points when `Flag` is read. Only A–Z is accepted because the shift by 127397 only lands in the regional indicator block for those letters. Digits like "001" or lowercase letters left unnormalised would not.

I compute the flag right there and store it in `flag`. I considered teaching `GetFlag` to check the override first. But `Flag` already returns `flag` whenever it is non-null, so seeding it in the constructor means an explicit region never reaches `GetFlag` and never forces `culture.Value`. That matters because the constructor comment promises an unknown tag name throws only when Culture, EnglishName, NativeName or Flag is first read. With an explicit region, Flag drops out of that list, and I extend the comment to say so. The `Flag` doc comment also has to change: `flag` is no longer only filled in by `GetFlag`, and the recompute-on-every-read remark now only holds for entries without an explicit region.

The explicit region takes precedence even for a specific culture. Building "de-DE" with "at" shows the Austrian flag. That is what an override should mean, and `GetFlag`'s region-from-culture path is simply skipped. I also expose the normalised value as a read-only `FlagRegion` property, null when the flag comes from the culture. A view can then tell an overridden entry from a derived one without comparing emoji.

The letter-to-symbol conversion is now needed in two places, the constructor and `GetFlag`. I move it into a private static `ToFlag(string region)` and keep its explanatory comment with it. `GetFlag` keeps its null check on `TwoLetterISORegionName` and calls `ToFlag` for the non-empty case, so its results do not change. Its leading comment gets a note that it is only reached when no region was given.

With the new lines, building from "de" with flagRegion "at" gives `FlagRegion` "AT" and `Flag` "🇦🇹"; today the same language gives null. Building from "en-001" with "gb" gives "🇬🇧" without ever touching `RegionInfo`, where today the entry has no flag. Building from "da-DK" with no region leaves `FlagRegion` null and `Flag` "🇩🇰", as before. Passing "USA", "1A" or an empty string throws `ArgumentException` with parameter name flagRegion.

Tests should pin the override on a neutral tag and on a specific tag. They should check that lowercase input is normalised and that the three malformed inputs throw. It is also worth showing that an entry with an explicit region and a tag `GetCultureInfo` cannot resolve still returns its flag, while EnglishName on it still throws. The existing Danish, German and "en-001" assertions should stay as they are.

@@ -20,14 +20,25 @@
     public TranslationLanguageViewModel(
         LanguageTag language, 
         bool isSource,
-        bool isApplicable = true)
+        bool isApplicable = true,
+        string? flagRegion = null)
     {
         LanguageTag = language;
         IsSource = isSource;
         // Deferred so that building an entry does no culture lookup; an unknown name throws from
-        // GetCultureInfo only when Culture, EnglishName, NativeName or Flag is first read.
+        // GetCultureInfo only when Culture, EnglishName, NativeName or Flag is first read. An
+        // explicit flagRegion sets the flag up front, so Flag then never reads the culture.
         culture = new Lazy<CultureInfo>(() => CultureInfo.GetCultureInfo(language.Name));
         IsApplicable = isApplicable;
+        if (flagRegion is not null)
+        {
+            string region = flagRegion.ToUpperInvariant();
+            if (region.Length != 2 || !region.All(c => c is >= 'A' and <= 'Z'))
+                throw new ArgumentException(
+                    "A flag region must be a two-letter ISO 3166 code.", nameof(flagRegion));
+            FlagRegion = region;
+            flag = ToFlag(region);
+        }
     }
 
     [ObservableProperty] private bool isApplicable;
@@ -49,13 +60,20 @@
     public CultureInfo Culture => culture.Value;
 
     /// <summary>
-    /// flag stays null until GetFlag finds a region, so an entry without a flag recomputes on every
-    /// read.
+    /// The region given explicitly for the flag, upper-cased, or null when the flag comes from the
+    /// culture.
+    /// </summary>
+    public string? FlagRegion { get; }
+
+    /// <summary>
+    /// flag is set in the constructor when a region is given explicitly. Otherwise it stays null
+    /// until GetFlag finds a region, so an entry without a flag recomputes on every read.
     /// </summary>
     public string? Flag => flag ?? GetFlag();
 
     private string? GetFlag()
     {
+        // Only reached without an explicit region, which would already have set flag.
         // Region comes from the culture LCID; a neutral culture has no region and so no flag.
         if (culture.Value.IsNeutralCulture)
             return null;
@@ -70,13 +88,16 @@
         {
             return null;
         }
-        // Each letter is shifted into the Unicode regional indicator symbols: 'A' (65) + 127397 =
-        // U+1F1E6, so "US" becomes two symbols that fonts with flag support render as one flag.
         string? fl = String.IsNullOrEmpty(ri.TwoLetterISORegionName) ? 
-            null : String.Concat(ri.TwoLetterISORegionName.Select(x => char.ConvertFromUtf32(x + 127397)));
+            null : ToFlag(ri.TwoLetterISORegionName);
 
         flag = fl;
 
         return fl;
     }
+
+    // Each letter is shifted into the Unicode regional indicator symbols: 'A' (65) + 127397 =
+    // U+1F1E6, so "US" becomes two symbols that fonts with flag support render as one flag.
+    private static string ToFlag(string region) =>
+        String.Concat(region.Select(x => char.ConvertFromUtf32(x + 127397)));
 }
